The hurt slowdown and the speed boost break each other when they overlap. If the cat gets hurt during a boost, the slowdown is cancelled early when the boost ends, even though the hurt message is still showing. If the cat is boosted while hurt, the boost disappears when the hurt ends. Worse, the animator is then left at half speed for good. The slowed footstep sound is also lost whenever the clip restarts, and it can stay stuck low after a repeated hit. Overlapping effects should combine and wear off cleanly in any order.

Two coroutines drive the cat's speed: `SpeedModifier`, started through `ModifySpeed` when something hurts the cat, and `SpeedBoostEffect`, started through `SpeedBoost`. Both work by writing absolute values into shared state and putting back whatever they remember later. `SpeedModifier` sets `forwardMaxSpeed` to 0.5, `anim.speed` to 0.5 and the footstep pitch to 0.2. It saves the pitch it found, and at the end it writes `defaultForwardMaxSpeed`, `anim.speed = 1f` and that saved pitch back. `SpeedBoostEffect` saves the current `forwardMaxSpeed` and `anim.speed`, multiplies both, and restores the saved copies when it finishes.

Save-and-restore only works if nothing else touches the same state in between, and here the two effects overlap easily. The barrel calls `ModifySpeed(3f)` and the pickup calls `SpeedBoost(multiplier, duration)`, so a cat can pick up a boost while still hurt, or hit a barrel while boosted.

Take a default speed of 1 and a multiplier of 2, and start with a boost followed by a hurt. The boost saves speed 1 and anim speed 1, then sets 2 and 2. The hurt sets 0.5 and 0.5. When the boost ends it writes back 1 and 1 and clears `isBoosted`. The slowdown is gone while `isSpeedModified` is still true and the hurt message is still up. `FixedUpdate` does not help, because while `isSpeedModified` is set it uses whatever `forwardMaxSpeed` holds.

Now reverse the order. The hurt sets 0.5 and 0.5, then the boost saves those and sets 1 and 1. When the hurt ends it writes 1 and 1, so the boost has silently vanished. When the boost ends it restores its saved 0.5 and 0.5. `FixedUpdate` sees neither flag and resets `forwardMaxSpeed` to the default. Nothing ever resets `anim.speed`, so the cat animates at half speed for the rest of the game.

The footsteps have their own version of the problem. `Update` assigns the pitch every time it restarts the footstep clip, using only `isBoosted ? 1.2f : 0.85f`. During a hurt, the 0.2 pitch therefore lasts only until the current clip ends. Also, `ModifySpeed` stops a running `SpeedModifier` and starts a new one. If that happens mid-hurt, the new coroutine saves 0.2 as its "original" pitch and restores 0.2 at the end, so a still-playing clip stays slowed after the hurt is over.

The root cause is that each effect remembers a snapshot of state the other effect may have changed. I could make the coroutines more careful, for example by checking the other flag before restoring. But every pairing and ordering would need its own branch, and each new effect would multiply them. The cleaner fix is to stop snapshotting. The flags `isSpeedModified` and `isBoosted` already say which effects are active, so the speed values can always be worked out from them.

I will add one private method that derives `forwardMaxSpeed` and `anim.speed` from the flags. The base is the hurt value or the default, multiplied by the boost multiplier when boosted. The multiplier is stored in a new private field that resets to 1 when the boost ends. A second private method returns the footstep pitch from the same flags: 0.2 while hurt, otherwise 1.2 when boosted and 0.85 when not. `Update` will call it, so restarted clips keep the hurt pitch.

The hurt values 0.5, 0.5 and 0.2 become named constants next to the other speed fields. They were previously written inline in `SpeedModifier`.

Each coroutine then does the same thing. It sets its flag and recomputes on start, and clears its flag and recomputes on end. `SpeedModifier` no longer keeps `originalPitch`. It sets the pitch from the helper at the start, so a clip already playing slows at once, and again at the end. `SpeedBoostEffect` no longer keeps `originalSpeed` or `originalAnimSpeed`. Its closing log keeps printing `forwardMaxSpeed`, which now shows the real value afterwards.

Redoing the examples with the new lines, again with default 1 and multiplier 2. Boost then hurt gives 2/2, then 0.5×2 = 1 for both speed and animation. When the boost ends it falls to 0.5/0.5, which matches the hurt still being active, and when the hurt ends it returns to 1/1. Hurt then boost gives 0.5/0.5, then 1/1, then 2/2 once the hurt ends while the boost is still running, and finally 1/1. In both orders the animator ends at 1, and no leftover value survives.

A few behaviours are deliberate. Combining the two effects multiplies them, so a boosted hurt cat moves at the hurt speed times the multiplier. While hurt, the footstep pitch stays 0.2 even when boosted, which keeps the hurt sound clearly slower. When only the boost is active, `anim.speed` becomes 1 times the multiplier. That equals the old result whenever the animator started at its normal speed of 1, which is the only value these coroutines leave it at once they have finished. `FixedUpdate` needs no change. Its choice between `forwardMaxSpeed` and `defaultForwardMaxSpeed`, and its reset when no flag is set, both agree with what the new method produces. Restarting a hurt via `ModifySpeed` is now harmless, because the stopped coroutine left no snapshot behind. The public members `forwardMaxSpeed`, `isBoosted`, `ModifySpeed` and `SpeedBoost` keep their names and signatures, so the barrel and the pickup work exactly as before.

A test should cover both orders of overlap and, at each step, check `forwardMaxSpeed`, `anim.speed` and the footstep pitch, including after both effects end. It should also cover a second `ModifySpeed` during a hurt, checking that the pitch returns to 0.85 afterwards rather than staying at 0.2. Finally, it should check that a footstep clip restarted during a hurt plays at 0.2.

@@ -37,6 +37,12 @@
 
     private float defaultForwardMaxSpeed;
     private bool isSpeedModified;
+    private float boostMultiplier = 1f;
+
+    // Values used while the cat is hurt
+    private const float hurtMaxSpeed = 0.5f;
+    private const float hurtAnimSpeed = 0.5f;
+    private const float hurtFootStepsPitch = 0.2f;
     
     private float lastJumpTime;
     
@@ -180,8 +186,8 @@
         {
             if(!catFootStepsAS.isPlaying)
             {
-                // If boosted, increase footstep speed
-                catFootStepsAS.pitch = isBoosted ? 1.2f : 0.85f; // The footstep sound is faster when the cat was speed boosted
+                // Hurt slows the footsteps down, boosted makes them faster
+                catFootStepsAS.pitch = GetFootStepsPitch();
                 catFootStepsAS.clip = catfootStepsAudio;
                 catFootStepsAS.volume = 0.5f;
                 catFootStepsAS.Play();
@@ -262,8 +268,7 @@
     IEnumerator SpeedModifier(float duration)
     {
         isSpeedModified = true;
-        
-        forwardMaxSpeed = 0.5f; // Reduce speed
+        ApplySpeedModifiers(); // Reduce speed and slow down the animation, keeping any active boost
         
         ShowHurtMessage(true); // Display hurt message
         
@@ -273,21 +278,17 @@
             catScreamingAS.PlayOneShot(catScreamingAudio); // Play screaming
         }
         
-        // Slowing down footsteps and animation
-        float originalPitch = catFootStepsAS.pitch;
-        catFootStepsAS.pitch = 0.2f; // Slower footsteps
-        anim.speed = 0.5f; // Animator slower
+        // Slowing down footsteps
+        catFootStepsAS.pitch = GetFootStepsPitch();
         
         yield return new WaitForSeconds(duration); // Wait until countdown has reached to 0
         
-        forwardMaxSpeed = defaultForwardMaxSpeed; // Restore speed
+        isSpeedModified = false; // Restore the speed after the time is up
+        ApplySpeedModifiers(); // Restore speed and animation, keeping any active boost
 
         ShowHurtMessage(false); // Hide hurt message
         
-        catFootStepsAS.pitch = originalPitch; // Restore pitch sound
-        anim.speed = 1f; // Restore animation
-        
-        isSpeedModified = false; // Restore the speed after the time is up
+        catFootStepsAS.pitch = GetFootStepsPitch(); // Restore pitch sound
     }
 
     void ShowHurtMessage(bool isVisible)
@@ -342,6 +343,20 @@
         }
     }
 
+    // Work out the speed values from every effect still active, so effects can overlap and end in any order
+    private void ApplySpeedModifiers()
+    {
+        float boost = isBoosted ? boostMultiplier : 1f;
+        forwardMaxSpeed = (isSpeedModified ? hurtMaxSpeed : defaultForwardMaxSpeed) * boost;
+        anim.speed = (isSpeedModified ? hurtAnimSpeed : 1f) * boost;
+    }
+
+    private float GetFootStepsPitch()
+    {
+        if (isSpeedModified) return hurtFootStepsPitch; // Slower footsteps while hurt
+        return isBoosted ? 1.2f : 0.85f; // The footstep sound is faster when the cat was speed boosted
+    }
+
     // Boost cat's speed
     public void SpeedBoost(float multiplier, float duration)
     {
@@ -354,21 +369,19 @@
     IEnumerator SpeedBoostEffect(float multiplier, float duration)
     {
         isBoosted = true;
-        float originalSpeed = forwardMaxSpeed;
-        float originalAnimSpeed = anim.speed;
-        
-        // Modify the speed
-        forwardMaxSpeed *= multiplier;
-        anim.speed *= multiplier;
+        boostMultiplier = multiplier;
+        
+        // Modify the speed on top of any hurt slowdown
+        ApplySpeedModifiers();
 
         Debug.Log("Speed Boosted! New Speed: " + forwardMaxSpeed);
 
         yield return new WaitForSeconds(duration);
 
-        // Reset speed after the boost
-        forwardMaxSpeed = originalSpeed;
-        anim.speed = originalAnimSpeed;
+        // Reset speed after the boost, keeping any hurt slowdown still active
         isBoosted = false;
+        boostMultiplier = 1f;
+        ApplySpeedModifiers();
 
         Debug.Log("Speed Reset! Back to: " + forwardMaxSpeed);
     }
